Units can only snap to a target. The comments on RotateTowards tell you to iterate the call to turn over time, but each call makes the whole turn, so iterating does nothing useful. The measured angle also includes any height difference, so an object already lined up with a higher target is still told to turn.

We want smooth turning at a chosen speed, either stepped by the caller or left to run until finished, plus a way to ask whether an object faces a target. All of this should be judged from above. Existing calls must behave exactly as they do today.

Both RotateTowards methods do one thing: they ask GetAngleTo for the signed angle and hand all of it to transform.Rotate as a yaw. Their summaries say that the update is instant and that anyone who wants to rotate over time should iterate. That advice does not hold up. The first call already applies the full angle, and no argument makes it apply less, so a loop around it has nothing left to spread over several frames.

There is a second obstacle underneath. GetAngleTo takes Vector3.Angle between the forward direction and the direction to the destination, then gives it the sign of the y component of the cross product. Vector3.Angle is a full three-dimensional angle, so a difference in height counts towards it. The result is nevertheless used purely as a rotation around y, which cannot remove a height difference.

A concrete case shows it. Put the source at the origin facing +z, with the destination at (0, 5, 5). Seen from above the source already points straight at it. The present code measures 45 degrees, the y component of the cross product is 0, Mathf.Sign(0) is 1, and RotateTowards turns the object 45 degrees to the right, away from its target.

Iterating makes this visible rather than curing it. From that new heading the angle comes out at about 60 degrees with a negative sign, so the next call swings the object back to roughly 15 degrees left of where it began, and the one after swings it right again. A gradual turn built on this measurement has no heading at which the angle reaches zero, so it can never know that it is finished. Limiting the step alone is therefore not enough; the measurement has to ignore height as well.

I do not want to flatten the angle for everyone. Unit code rotates units towards opponents and a grenade destination with these methods, and it also stores a GetAngleTo result as a fire rotation. Changing the number silently would change how the battle looks and possibly how it plays. So height is ignored only on request, through an optional ignoreHeight argument on both GetAngleTo overloads that defaults to false. With the default, the calculation runs through the same two directions and the same formula as now.

When the option is on, I set y to 0 on both directions before measuring. That opens one edge case: a destination directly above or below the source leaves a zero vector, and so does a source that looks straight up. Neither has a heading to compare, and I would rather not depend on what Vector3.Angle makes of a zero vector. Returning 0 says that there is nothing to turn, which is the sensible answer for a turn around the vertical axis.

For the turn itself I prefer a three-argument RotateTowards to an optional limit on the existing methods. The limited version needs to return whether it has arrived, while the present ones return void, and it always measures on the ground plane. Folding both into one method would give it two meanings depending on a default. As separate overloads, the two-argument calls still bind to the methods they bind to today.

The limited version clamps the flat angle to plus or minus maxDegrees, rotates by that, and returns true when the angle it started from fits within the limit. Take the source facing +z at the origin and a destination at (10, 0, 0). The present method turns 90 degrees in one go. With a limit of 40, the first call turns 40 and returns false, the second turns 40 more and returns false, and the third covers the remaining 10 and returns true. For the raised target at (0, 5, 5) the limited version measures 0, leaves the heading alone and returns true at once.

Two details need care there. A negative limit would hand Mathf.Clamp its bounds the wrong way round, so I raise it to 0 first, which means no turn. And the flat angle is measured around the world up axis, whereas Rotate works around the object's own axis unless told otherwise. For an upright object the two coincide, but for a tilted one they do not, so the limited version passes Space.World to keep the turn consistent with the measurement. The instant methods keep their local rotation.

A caller that tracks a moving target can use the limited version every frame with speed times Time.deltaTime. For a fixed point that is needless bookkeeping, so I also want a coroutine, RotateTowardsOverTime, that repeats the step until it reports arrival. It checks the source against null on every pass, because a unit can plausibly be destroyed in the middle of a turn and Unity's comparison covers that. While the game is paused with a zero delta time, the step is 0 and the coroutine simply waits. A speed of zero or below would keep it waiting for as long as it runs, so its description asks for a speed above 0. It takes a position rather than an object, since the destination is fixed when the turn starts. It needs IEnumerator, hence the System.Collections import.

The facing question deserves its own answer, because code that wants to hold back an action until an object is lined up should not have to rotate it to find out. IsFacing compares the absolute flat angle with a tolerance, for an object or a position. With the source facing +z and the destination at (10, 0, 0), a tolerance of 45 gives false and one of 90 or slightly more gives true. I would recommend a small non-zero tolerance, since a turn that has just finished can leave a tiny floating-point remainder.

A destination exactly behind the source is worth thinking through, as the sign there rests on a zero cross product. Mathf.Sign(0) picks the positive side, so the turn starts to the right. After the first partial step the cross product is clearly positive and the turn carries on the same way, so it does not dither between left and right.

The comments on the two instant methods have to change too. They should no longer promise that iterating works; instead they should say that height counts towards their angle and point to the gradual versions. Leaving them would send the next reader straight back into the same trap.

Tests should pin the old behaviour first: GetAngleTo with two arguments still gives 45 for the raised target, and the two-argument RotateTowards still applies it. Then the new side: 0 for that target when height is ignored, 0 for a target straight overhead, the 40, 40, 10 sequence with its false, false, true results, no movement for a negative limit, and a mirrored target at (-10, 0, 0) turning left by the same steps. The coroutine can be driven by hand through MoveNext to check that it ends once the source is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,10 +28,11 @@
     /// </summary>
     /// <param name="source">source game object</param>
     /// <param name="destination">destination game object being pointed towards</param>
-    /// <returns></returns>
-    public static float GetAngleTo(GameObject source, GameObject destination)
-    {
-        return GetAngleTo(source, destination.transform.position);
+    /// <param name="ignoreHeight">true to measure the angle as seen from above, without any height difference</param>
+    /// <returns></returns>
+    public static float GetAngleTo(GameObject source, GameObject destination, bool ignoreHeight = false)
+    {
+        return GetAngleTo(source, destination.transform.position, ignoreHeight);
     }
 
     /// <summary>
@@ -38,15 +40,52 @@
     /// </summary>
     /// <param name="source">source game object</param>
     /// <param name="destination">destination being pointed towards</param>
-    /// <returns></returns>
-    public static float GetAngleTo(GameObject source, Vector3 destination)
+    /// <param name="ignoreHeight">true to measure the angle as seen from above, without any height difference</param>
+    /// <returns></returns>
+    public static float GetAngleTo(GameObject source, Vector3 destination, bool ignoreHeight = false)
     {
         Vector3 sourceDirection = (source.transform.position + source.transform.forward) - source.transform.position;
         Vector3 destinationDirection = destination - source.transform.position;
 
+        if (ignoreHeight)
+        {
+            sourceDirection.y = 0;
+            destinationDirection.y = 0;
+
+            // straight up or down there is no heading left to compare
+            if (sourceDirection == Vector3.zero || destinationDirection == Vector3.zero)
+            {
+                return 0;
+            }
+        }
+
         float angle = Vector3.Angle(sourceDirection, destinationDirection) * Mathf.Sign(Vector3.Cross(sourceDirection, destinationDirection).y);
 
         return angle;
+    }
+
+    /// <summary>
+    /// check if the source game object faces the destination game object, as seen from above
+    /// </summary>
+    /// <param name="source">source game object</param>
+    /// <param name="destination">destination game object that should be faced</param>
+    /// <param name="toleranceDegrees">how far off to either side still counts as facing</param>
+    /// <returns>true if the source faces the destination within the tolerance</returns>
+    public static bool IsFacing(GameObject source, GameObject destination, float toleranceDegrees)
+    {
+        return IsFacing(source, destination.transform.position, toleranceDegrees);
+    }
+
+    /// <summary>
+    /// check if the source game object faces the destination, as seen from above
+    /// </summary>
+    /// <param name="source">source game object</param>
+    /// <param name="destination">destination that should be faced</param>
+    /// <param name="toleranceDegrees">how far off to either side still counts as facing</param>
+    /// <returns>true if the source faces the destination within the tolerance</returns>
+    public static bool IsFacing(GameObject source, Vector3 destination, float toleranceDegrees)
+    {
+        return Mathf.Abs(GetAngleTo(source, destination, true)) <= toleranceDegrees;
     }
 
     /// <summary>
@@ -73,7 +112,8 @@
 
     /// <summary>
     /// rotate the source game object towards the destination game object.
-    /// this updates instanty, if you want to rotate over time - iterate it.
+    /// this updates instantly, and a height difference counts towards the angle.
+    /// if you want to rotate over time - use the version with maxDegrees.
     /// </summary>
     /// <param name="source">source</param>
     /// <param name="destination">destination</param>
@@ -84,13 +124,62 @@
 
     /// <summary>
     /// rotate the source game object towards the destination game object.
-    /// this updates instanty, if you want to rotate over time - iterate it.
+    /// this updates instantly, and a height difference counts towards the angle.
+    /// if you want to rotate over time - use the version with maxDegrees or RotateTowardsOverTime.
     /// </summary>
     /// <param name="source">source</param>
     /// <param name="destination">destination</param>
     public static void RotateTowards(GameObject source, Vector3 destination)
     {
         source.transform.Rotate(new Vector3(0, GetAngleTo(source, destination), 0));
+    }
+
+    /// <summary>
+    /// rotate the source game object towards the destination game object by a limited amount.
+    /// height is ignored. call it every frame to rotate over time, until it returns true.
+    /// </summary>
+    /// <param name="source">source</param>
+    /// <param name="destination">destination</param>
+    /// <param name="maxDegrees">the most to turn in this call, e.g. turn speed * Time.deltaTime</param>
+    /// <returns>true if this call completes the turn</returns>
+    public static bool RotateTowards(GameObject source, GameObject destination, float maxDegrees)
+    {
+        return RotateTowards(source, destination.transform.position, maxDegrees);
+    }
+
+    /// <summary>
+    /// rotate the source game object towards the destination by a limited amount.
+    /// height is ignored. call it every frame to rotate over time, until it returns true.
+    /// </summary>
+    /// <param name="source">source</param>
+    /// <param name="destination">destination</param>
+    /// <param name="maxDegrees">the most to turn in this call, a negative value counts as 0</param>
+    /// <returns>true if this call completes the turn</returns>
+    public static bool RotateTowards(GameObject source, Vector3 destination, float maxDegrees)
+    {
+        float limit = Mathf.Max(0f, maxDegrees);
+        float angle = GetAngleTo(source, destination, true);
+
+        // the angle is measured around the world up axis, so turn around that axis too
+        source.transform.Rotate(new Vector3(0, Mathf.Clamp(angle, -limit, limit), 0), Space.World);
+
+        return Mathf.Abs(angle) <= limit;
+    }
+
+    /// <summary>
+    /// rotate the source game object towards a fixed destination over time, run it with StartCoroutine.
+    /// it ends when the turn is complete or the source is destroyed.
+    /// </summary>
+    /// <param name="source">source</param>
+    /// <param name="destination">destination</param>
+    /// <param name="degreesPerSecond">turn speed, has to be above 0 for the turn to complete</param>
+    /// <returns></returns>
+    public static IEnumerator RotateTowardsOverTime(GameObject source, Vector3 destination, float degreesPerSecond)
+    {
+        while (source != null && !RotateTowards(source, destination, degreesPerSecond * Time.deltaTime))
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
